With xzhz set and a region code other than "00", analysis table 4 divides unsummed z03 values by a summed z01, so a region holding several records per xuhao gets ratios that are too small. Numerator and divisor should cover the same records at province, city and county level.

When xzhz is set and DQDM is a single code other than "00", each of the three readers runs two queries for that code. The one on the second source asks for sum(z01), sum(z03) and a third sum, so it covers every record of the region. The one on var_z1_var asks for plain xuhao,z03, so it hands back separate records. The comment in the county reader even states that only the second query sums. The divisor is therefore a regional total while the numerator is a single record's value.

Suppose a region has two records with xuhao "1", z03 being 20 and 30, and the second source's z01 adds up to 200. Today the first result carries 20 and 30 as two rows, and the shared calculation probably writes one column per xuhao, so one row replaces the other and the ratio ends up as 0.10 or 0.15. With sum(z03) the first result carries one row of 50, and the ratio is 0.25. With only one record of 30, the sum is still 30 and the ratio stays 0.15.

I prefer to correct the column list in the queries over adding rows together in the shared calculation. That calculation probably also serves the case where xzhz is clear, and there the three readers read the second source as raw columns; totalling the numerator for everyone could create the opposite mismatch. Keeping the alias z03 means whatever reads that column needs no change, and the xuhao filter stays as it is.

The same mismatch stands in all three readers, so all three have to move together, and the two comments describing the old behaviour must follow. It still has to be checked that SelectDataMulLine groups by xuhao when given a single code, as it presumably does for the list. A test should pin down the two-record region at each level, the single-record region giving an unchanged ratio, and the raw read when xzhz is clear.

@@ -240,8 +240,8 @@
         {
             // Reads var_z8_1_var. With xzhz set and DQDM "00", both queries take DQDM_list, so
             // values are summed across the listed codes. With xzhz set and another code, both use
-            // DQDM alone but only the second query sums. With xzhz clear, raw columns are read for
-            // DQDM.
+            // DQDM alone and both sum, so numerator and divisor cover the same records. With xzhz
+            // clear, raw columns are read for DQDM.
             try
             {
                 List<string> xuhao = new List<string> { "1", "2", "3", "4" };
@@ -255,7 +255,7 @@
                     }
                     else
                     {
-                        dt4jc_1 = dalfxb.SelectDataMulLine(var_z1_var, "xuhao,z03", DQDM, xuhao);
+                        dt4jc_1 = dalfxb.SelectDataMulLine(var_z1_var, "xuhao,sum(z03) as z03", DQDM, xuhao);
                         dt8a_1 = dalfxb.SelectDataSingleLine(var_z8_1_var, "sum(z01) as z01,sum(z03) as z03,sum(z05) as z05", DQDM);
                     }
                 }
@@ -302,7 +302,7 @@
                     }
                     else
                     {
-                        dt4jc_1 = dalfxb.SelectDataMulLine(var_z1_var, "xuhao,z03", DQDM, xuhao);
+                        dt4jc_1 = dalfxb.SelectDataMulLine(var_z1_var, "xuhao,sum(z03) as z03", DQDM, xuhao);
                         dt8a_2 = dalfxb.SelectDataSingleLine(var_z8_2_var, "sum(z01) as z01,sum(z03) as z03,sum(z07) as z07", DQDM);
                     }
                 }
@@ -335,7 +335,7 @@
         {
             // Same selection pattern, reading var_z9_var for z01, z03 and z05. This is the second
             // source GetDataJYB queries when xzhz is clear, but here z03 from var_z1_var is summed
-            // only in the "00" case.
+            // only when xzhz is set.
             try
             {
                 List<string> xuhao = new List<string> { "1", "2", "3", "4" };
@@ -349,7 +349,7 @@
                     }
                     else
                     {
-                        dt4jc_1 = dalfxb.SelectDataMulLine(var_z1_var, "xuhao,z03", DQDM, xuhao);
+                        dt4jc_1 = dalfxb.SelectDataMulLine(var_z1_var, "xuhao,sum(z03) as z03", DQDM, xuhao);
                         dt8a_3 = dalfxb.SelectDataSingleLine(var_z9_var, "sum(z01) as z01,sum(z03) as z03,sum(z05) as z05", DQDM);
                     }
                 }
